When saving a text or comment to a journal row fails, the dialog shows the error and then closes, so whatever the user typed is lost. Let the user choose to stay in the dialog and save again, or to give up and close it as today. The choice must never lead to a comment that was already stored being inserted twice.

The save handler calls InsertJournalTextComment and then DoRefreshAllForms inside one try block. Any exception from either call ends in the same catch, which shows a message box, and control then falls through to an unconditional Close. The comment there says so outright: the window closes whether or not the insert succeeded. For a short failure such as a dropped database connection that is a poor outcome, because the typed text goes away with the window and the user has to open the dialog and write it again.

I want the failure message to carry a question, with Yes leaving the window open and No closing it as now. Simply never closing after a failure would also save the text, but it would take away the present behaviour from users who just want to leave. Calling the insert again in a loop straight from the message box is another option, yet going back to the form is better: the user can shorten or copy the text first, and the next click runs the whole handler afresh. Since the button is locked when clicked, the Yes path has to enable it again before returning, otherwise the window would stay open with no way to save.

The shared try block is the trap. If the insert goes through and the refresh of other forms throws, the catch looks exactly the same, and offering another attempt there would store the comment twice. So I record that the insert has returned, and offer the choice only when it has not. The second case is a null _JournalTextComment: another click would pass the same null again, so nothing is gained by staying. In both cases the plain message and the close remain as they are. An insert that throws after the row has in fact been stored cannot be told apart here; whether InsertJournalTextComment can do that still has to be checked in the controller.

Take a user who types "Kund ringde" and an insert that throws an InvalidOperationException. Under the present lines the box shows "Unable to save text/comment" with the exception, and the window closes with the text. Under the new lines the same text is followed by a question; Yes returns with the window open, the text in place and the button enabled, while No closes. If instead the insert returns and DoRefreshAllForms throws, both versions show the plain message and close, and only one insert is made.

A test should pin down four outcomes: insert failure answered Yes, insert failure answered No, refresh failure after a good insert, and failure with a null comment object. Only the first may leave the window open. A successful save still closes without any question. The summary at the top of the file says that saving ends by closing the window, so it needs to mention the exception to that, and the comment above Close must change too.

@@ -3,7 +3,7 @@
  * the user saves: it fetches the referenced row through the shared controller, wraps it in a
  * JournalTextComment and binds it as the DataContext. Saving inserts that object with the active
  * business, employee and user IDs from the global singleton, refreshes open forms, then closes the
- * window.
+ * window. If the insert fails, the user may keep the window open and save again.
  */
 using System;
 using System.Windows;
@@ -70,20 +70,48 @@
             int elId = global.ActiveEmployee.ELID;
             int userID = global.ActiveUser.UserID;
 
+            bool inserted = false;
+
             try
             {
                 jc.InsertJournalTextComment(_JournalTextComment, blId, elId, userID);
+                inserted = true;
                 // Other forms are refreshed only when the insert did not throw.
                 global.DoRefreshAllForms(this);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to save text/comment" + Environment.NewLine + ex.ToString());
+                string message = "Unable to save text/comment" + Environment.NewLine + ex.ToString();
+
+                // A new attempt after a completed insert would store the comment twice, and without
+                // a loaded row there is nothing to save.
+                bool canRetry = !inserted && _JournalTextComment != null;
+
+                if (!canRetry)
+                {
+                    MessageBox.Show(message);
+                }
+                else if (AskToKeepOpen(message))
+                {
+                    // The button was locked when clicked; unlock it for the next attempt.
+                    btnSave.IsEnabled = true;
+                    return;
+                }
             }
 
-            // The window closes whether or not the insert succeeded; a failure shows only in the
-            // message box.
+            // The window closes after a failure too, unless the user chose to try again.
             Close();
+        }
+
+        /// <summary>
+        /// Shows the save error and returns true if the user wants to stay and save again.
+        /// </summary>
+        private bool AskToKeepOpen(string message)
+        {
+            string question = message + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep the window open and try again?";
+
+            return MessageBox.Show(question, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         private void Translate()
